Writing the port kind and writing the port number each carry their own copy of the same registry sequence: create the Settings key, check it, store a DWORD, close it. The two copies can drift apart. For example, one could change the key path, the value kind or the close handling and miss the other. Both writes should go through one shared path, and what gets stored must stay exactly the same.

The class has two public writers, WritePortKind_Reg(int) and WritePortNum_Reg(string), and each has the same shape. First it pushes the value to the xmlIni singleton. Then it calls Registry.CurrentUser.CreateSubKey with the literal Settings path, checks the key for null, calls SetValue with RegistryValueKind.DWord and closes the key. The only differences are the value name (Comport_Kind_RegKey or Comport_Num_RegKey) and the value itself: an int in one case, a string in the other. This is copy-and-adapt duplication, not two different behaviours. It matters because the stored format depends on both copies agreeing on the path and on the DWORD kind.

I plan to move the shared sequence into a private helper, WriteSettingDWord(string valueName, object value), placed right after WritePortKind_Reg(int). The existing CreateSubKey line, the null check and the close become its body. Only the SetValue arguments change, to valueName and value. Both writers keep their xmlIni assignment first and then call the helper. SetValue already takes an object, so passing the int or the string through an object parameter reaches the same overload with the same runtime value as today. I am leaving the two readers alone on purpose. ReadPortKind_Reg_ComParent uses OpenSubKey, which never creates the key and falls back to 1 when the key is missing and to 9 when the value is absent. ReadPortNum_Reg uses CreateSubKey and falls back to 0. A shared read helper would have to hide that difference behind a flag, and that is easy to get wrong. The writers have no such difference.

Nothing a caller sees changes. The XML update still happens before the registry write, so the existing comment about it changing even when the key cannot be opened stays true. The WritePortKind_Reg(ComPortKind) overload still funnels into the int writer, so TR50C, RTR57U and TR57DCi all still end up as 1. The note explaining that the port number arrives as a string but is stored as a DWORD moves to the call inside WritePortNum_Reg, where the string is actually passed. A non-numeric port string still fails inside SetValue, the same way it does now. The null branch still skips the write silently.

Two examples. Today WritePortNum_Reg("3") sets ComPortNumInfo to "3" and then stores ComPort_Num as DWORD 3. With the helper it does the same, and ReadPortNum_Reg still returns 3. WritePortKind_Reg(ComPortKind.RTR57C) maps to 0, sets ComKindInfo to the RS-232C key name and stores ComPort_Kind as DWORD 0. With the helper it is identical, so ReadPortKind_Reg still gives RTR57C.

A test should pin down the round trips. After WritePortKind_Reg(ComPortKind.RTR57C), ReadPortKind_Reg should return RTR57C. After WritePortKind_Reg(ComPortKind.TR50C), it should return RTR57U. After WritePortNum_Reg("12"), ReadPortNum_Reg should return 12, which shows the string still lands as a DWORD.

@@ -40,11 +40,18 @@
 			// key cannot be opened.
 			xmlIni.ComKindInfo = (pk == 0) ? dDef.ComKindInfo_KeyName_RS232C : dDef.ComKindInfo_KeyName_USB;
 
+			WriteSettingDWord(RegXMLIni.Comport_Kind_RegKey,pk);
+		}
+
+		//用途:Settings キーへ値を DWORD として書き込む（キーが無ければ作成する）
+		//引数:値の名前, 書き込む値
+		private void WriteSettingDWord(string valueName, object value)
+		{
 			RegistryKey _keyNode = Registry.CurrentUser.CreateSubKey(@"Software\NORLERIA CORPORATION\NORLERIA Recorder for Windows\Settings");
 			
 			if(_keyNode != null)
 			{
-				_keyNode.SetValue(RegXMLIni.Comport_Kind_RegKey,pk,RegistryValueKind.DWord);
+				_keyNode.SetValue(valueName,value,RegistryValueKind.DWord);
 				_keyNode.Close();
 			}
 		}
@@ -118,16 +125,10 @@
         public void WritePortNum_Reg(string portNum)
         {
             xmlIni.ComPortNumInfo = portNum;
-            
-            RegistryKey _keyNode = Registry.CurrentUser.CreateSubKey(@"Software\NORLERIA CORPORATION\NORLERIA Recorder for Windows\Settings");
 
-            if (_keyNode != null)
-            {
-                // The port number arrives as a string but is written with DWORD kind, so
-                // ReadPortNum_Reg can read it back as an int.
-                _keyNode.SetValue(RegXMLIni.Comport_Num_RegKey, portNum, RegistryValueKind.DWord);
-                _keyNode.Close();
-            }
+            // The port number arrives as a string but is written with DWORD kind, so
+            // ReadPortNum_Reg can read it back as an int.
+            WriteSettingDWord(RegXMLIni.Comport_Num_RegKey, portNum);
         }
 
 		public static RegXMLIni GetInstance(){return regxml;}
